The boot sequence keeps a list of masters to load up front, but only a list with one entry works. With a second entry, success on the first moves the sequence on to the resource update check. The second master is never fetched there, and the closing work for the whole set never runs.

The up-front master step should handle every entry in order and only then move on. Which masters are fetched regardless of the update check should be declared beside the list, not buried in a name comparison. Today's tips-only boot must behave exactly as it does now.

The up-front masters live in an array, LOAD_AHEAD_MASTERS, and MasterDownloadCount serves both as the count of masters already dealt with and as the index of the next one. That shape promises that the list can grow. The control flow around it does not keep the promise, and nothing shows it today because the array holds one entry, tips.

The fault sits in OnSuccessGetMasterAhead. It raises the counter and compares it with the array length, and when masters remain it calls ExecuteNextProcess. The comment above that call says the work is not finished and should be called again, so the intent is to repeat the same step. But ExecuteNextProcess advances CurrentProcess and runs whatever comes next in the queue, and the constructor adds CheckResourceUpdate straight after GetMasterAhead.

Take a list of tips and items, with items queued for download. Under the present lines, tips is requested and succeeds, the counter goes from 0 to 1, and 1 is below 2, so the sequence goes on to the resource check. Nothing calls GetMasterAhead again. Items is not fetched by this step, and the else branch, which is meant to run once all the masters are done, never runs, so even tips misses its closing work.

With the new lines the same list behaves as its comment describes. Tips succeeds, the counter becomes 1, and the handler calls GetMasterAhead, which reads index 1, finds items in MasterTableNames and requests it. Its success raises the counter to 2, 2 is not below 2, and the else branch runs once for the whole set. The queue position stays on this step the whole time.

With today's list the path is the same as before. The counter goes from 0 to 1, 1 is not below 1, and the else branch is taken after the single download. The branch I am changing is never entered on that path, so the tips-only boot sees no difference in requests or in step order.

The smallest repair would be to swap that one call and stop there. I don't want to stop there, because GetMasterAhead is awkward for a list in other ways too. It has two branches that both remove the table from MasterTableNames, create a DRGetMasterNetworkCtrl, wire the same two handlers and call Init with the same arguments. The only real differences are whether the download is unconditional and the clearing of the saved tips data. Anyone adding a master would have to work out which copy applies.

The rule that tips is always fetched is also expressed as a string comparison at the top of the method, so a second master with the same need would mean another comparison or another copied branch. I would rather state that rule as data beside LOAD_AHEAD_MASTERS, so the two lists can be read together. The decision then becomes one question: is this master always downloaded, or did the update check queue it? If neither holds, it is skipped.

There is also a bounds test in the present else-if that cannot do its job. It asks whether MasterDownloadCount has reached the array length, but the if before it has already indexed the array with that same counter, so an out-of-range value would throw before the test is reached. The success handler only comes back here when the counter is below the length, so the test has nothing left to catch and can go.

Another approach would be to add GetMasterAhead to the queue once per array entry. Then the existing ExecuteNextProcess call would land on the right step, but every entry in the list would need a matching entry in the queue, and the link between them would be easy to break. Keeping one queue step that repeats internally leaves the order of the sequence independent of how many masters there are. It also fits the counter, which already exists for exactly this.

Skipping has to keep its meaning. At present a master that needs no download goes through OnSuccessGetMasterAhead directly, so that it is still counted and still loaded into the DB in the final pass. I keep that route. For tips followed by an items table that is already up to date, the second visit finds items absent from MasterTableNames, calls the success handler without any request, the counter becomes 2 and the closing branch runs. The chain of calls is only as deep as a run of skipped masters, which is harmless for a short hand-written list.

The saved tips data needs care when the two branches become one. It is cleared right after the tips request is started, and that must remain specific to tips, because no other master has any claim on that key. I keep it under a name check in the shared download method, in the same position after Init, so its timing relative to the request does not move. The removal from MasterTableNames also stays ahead of the request, so nothing fetched here is left in that list to be fetched twice.

Failure partway through a longer list needs no new handling. Every request points its popup button at OnFailed, which resets the counter and calls the failure callback, and the shared method wires it the same way. Two of the callers, the date change and the gacha tutorial, pass null for the failure callback, and that stays valid. The constructor and Init are not involved, so no caller has to change. One thing worth checking is that starting a second GetMasterTable communication from inside the success handler of the first is acceptable to DRCommunicationManager. It is probably fine, since the steps already chain from success handlers, but two of the same type in a row is new.

The comments have to follow. The file header says each step's success handler calls ExecuteNextProcess, and the summary over the request steps says OnSuccess advances the queue. Both need to name the up-front masters as the exception. The note on MasterDownloadCount describes it as a number of loads, which is misleading when skipped masters are counted as well, so it should say what is actually counted.

A test should pin the sequence by its requests. With tips alone there is one master request and then the resource check. With tips plus a queued table there are two requests in list order, the closing branch runs once, and the resource check starts only after it. With tips plus an unqueued table there is one request, and the closing branch still runs. Putting the unqueued table first is a useful extra case, because under the present lines the skip alone pushes the sequence forward and tips is never requested. Finally, the saved tips data should be cleared only when tips itself is requested.

@@ -3,7 +3,9 @@
  * info upload, user home fetch, master-table update check, loading the masters needed up front,
  * and the resource update check. Each step starts a request whose success handler calls
  * ExecuteNextProcess, which advances CurrentProcess and either runs the next step or, past the
- * end, calls the finish callback. Each request routes its notice-popup button click to OnFailed,
+ * end, calls the finish callback. The up-front master step is the exception: it works through
+ * every entry of LOAD_AHEAD_MASTERS, one request at a time, before ExecuteNextProcess is called.
+ * Each request routes its notice-popup button click to OnFailed,
  * which resets the up-front master counter and calls the failure callback. Steps share state
  * through DRTemporaryGameData.DownloadData, where master update times and the lists of tables and
  * resources to download are built.
@@ -31,7 +33,14 @@
 		"tips"
 	};
 
-	//	最初に何回ロードしているか.0ロード開始時点では0
+	//	最初にロードするマスタのうち、更新の有無に関わらず常にダウンロードするマスタ
+	// A master listed only in LOAD_AHEAD_MASTERS is downloaded when the update check queued it.
+	private string[] ALWAYS_DOWNLOAD_MASTERS = {
+		"tips"
+	};
+
+	//	LOAD_AHEAD_MASTERSのうち処理が済んだ数.ダウンロード不要で飛ばしたものも数える.開始時点では0
+	// Also the index of the next up-front master to handle.
 	private int MasterDownloadCount;
 
 	//	現在のダウンロード状況.途中でデータダウンロードから、ネットワーク通信に切り替わるためここで識別をする
@@ -56,6 +65,8 @@
 		DownloadProcessList.Add(GetUpdateMaster);
 		// Must stay after GetUpdateMaster, because it reads MasterTableNames and
 		// ServerMasterTableUpdateDict, which OnSuccessGetUpdateMaster fills.
+		// Added once however many up-front masters there are; the step repeats itself until all of
+		// them have been handled.
 		DownloadProcessList.Add(GetMasterAhead);
 		DownloadProcessList.Add(CheckResourceUpdate);
 		//	一時処理で使用した情報をここで削除しておく。次のシーンに渡さない。
@@ -219,8 +230,9 @@
 		//	最初にロードする必要があるマスタが全て終わったかチェックする
 		if (++MasterDownloadCount < LOAD_AHEAD_MASTERS.Length)
 		{
-			//	全部ロードし終わっていないので再度呼ぶ
-			ExecuteNextProcess();
+			//	全部ロードし終わっていないので、同じ処理の中で次のマスタへ進む
+			// Not ExecuteNextProcess, which would leave this step with masters still to handle.
+			GetMasterAhead();
 		}
 		else
 		{
@@ -340,7 +352,8 @@
 	/// <summary>
 	/// The request steps share one pattern: create a controller for the communication type, point
 	/// OnSuccess at the handler that advances the queue and OnClickNoticePopUpButton at OnFailed,
-	/// then call Init to start.
+	/// then call Init to start. DownloadMasterAhead differs in one point: its success handler goes
+	/// back to GetMasterAhead while up-front masters remain, and advances the queue after the last.
 	/// </summary>
 	private void Login()
 	{
@@ -393,60 +406,63 @@
 		getUpdateMasterCtrl.Init(getMasterEventData);
 	}
 
-	//	最初にロードする必要のあるマスタのダウンロード
+	//	最初にロードする必要のあるマスタを１つ処理する.残りがある間はOnSuccessGetMasterAheadから再度呼ばれる
 	private void GetMasterAhead()
 	{
-		//	tipsは常にダウンロードするので分岐して個別に読み込んでいます
-		if (LOAD_AHEAD_MASTERS[MasterDownloadCount] == "tips")
-		{
-			// tips is fetched whether or not GetUpdateMaster queued it; removing it from
-			// MasterTableNames keeps it out of that list afterwards.
-			string tableName = LOAD_AHEAD_MASTERS[MasterDownloadCount];
-
-			// ダウンロードリストから削除して、リストに入っていても二重に取得が
-			// 行われないようにする
-			DRTemporaryGameData.DownloadData.MasterTableNames.Remove(tableName);
-
-			// 常にダウンロードする
-			DRGetMasterNetworkCtrl getMasterNetworkCtrl = DRCommunicationManager.StartCommunication(ECommunicationType.GetMasterTable) as DRGetMasterNetworkCtrl;
-			DRNetworkEventDefault getMasterEventData = new DRNetworkEventDefault();
-			getMasterEventData.OnSuccess = OnSuccessGetMasterAhead;
-			getMasterEventData.OnClickNoticePopUpButton = OnFailed;
-			getMasterNetworkCtrl.Init(tableName, DRTemporaryGameData.DownloadData.LastUpdateMasterServerTime, getMasterEventData);
-
+		string tableName = LOAD_AHEAD_MASTERS[MasterDownloadCount];
+
+		if (ShouldDownloadMasterAhead(tableName))
+		{
+			DownloadMasterAhead(tableName);
+		}
+		else
+		{
+			//	ダウンロードの必要がないマスタはそのまま次へ行く
+			// Calling the success handler directly means a master that needs no download is still
+			// counted and still loaded into the DB in the final pass.
+			OnSuccessGetMasterAhead();
+		}
+	}
+
+	/// <summary>
+	/// 最初にロードするマスタをダウンロードする必要があるか
+	/// </summary>
+	/// <param name="tableName">マスタのテーブル名</param>
+	/// <returns>常にダウンロードするマスタか、更新チェックでリストに入ったマスタならtrue</returns>
+	private bool ShouldDownloadMasterAhead(string tableName)
+	{
+		return ALWAYS_DOWNLOAD_MASTERS.Contains(tableName)
+			|| DRTemporaryGameData.DownloadData.MasterTableNames.Contains(tableName);
+	}
+
+	/// <summary>
+	/// 最初にロードするマスタを１つダウンロードする
+	/// </summary>
+	/// <param name="tableName">マスタのテーブル名</param>
+	private void DownloadMasterAhead(string tableName)
+	{
+		// ダウンロードリストから削除して、リストに入っていても二重に取得が
+		// 行われないようにする
+		DRTemporaryGameData.DownloadData.MasterTableNames.Remove(tableName);
+
+		//	ゲーム開始16　通信クラスのインスタンスを作成
+		DRGetMasterNetworkCtrl getMasterNetworkCtrl = DRCommunicationManager.StartCommunication(ECommunicationType.GetMasterTable) as DRGetMasterNetworkCtrl;
+		//	通信成功時に呼んでもらう処理
+		DRNetworkEventDefault getMasterEventData = new DRNetworkEventDefault();
+		getMasterEventData.OnSuccess = OnSuccessGetMasterAhead;
+		//	情報通信に失敗したときにインジケータとか消すのに使う
+		getMasterEventData.OnClickNoticePopUpButton = OnFailed;
+		//	通信開始
+		getMasterNetworkCtrl.Init(tableName, DRTemporaryGameData.DownloadData.LastUpdateMasterServerTime, getMasterEventData);
+
+		if (tableName == "tips")
+		{
 			// tipsの保存データを削除する
 			PlayerPrefs.DeleteKey("jalmevio_tips");
 			// Deletes an entry in Unity PlayerPrefs, not DRPlayerPrefs, and writes the change to
 			// disk with Save.
 			PlayerPrefs.Save();
-			return;
-		}
-		//	持ってきたファイルロードが必要なデータの数より多い、かDownloadDataの中身に存在しない場合は次へ
-		else if (MasterDownloadCount >= LOAD_AHEAD_MASTERS.Length || !DRTemporaryGameData.DownloadData.MasterTableNames.Contains(LOAD_AHEAD_MASTERS[MasterDownloadCount]))
-		{
-			//	ダウンロードの必要なマスタが存在しない場合はそのまま次へ行く
-			OnSuccessGetMasterAhead();
-			// Calling the success handler directly means a master that needs no download is still
-			// counted and still loaded into the DB in the final pass.
-			return;
-		}
-		else
-		{
-			// Removed from the download list so this table is requested only here.
-			string tableName = LOAD_AHEAD_MASTERS[MasterDownloadCount];
-			//	削除する
-			DRTemporaryGameData.DownloadData.MasterTableNames.Remove(tableName);
-			//	ゲーム開始16　通信クラスのインスタンスを作成
-			DRGetMasterNetworkCtrl getMasterNetworkCtrl = DRCommunicationManager.StartCommunication(ECommunicationType.GetMasterTable) as DRGetMasterNetworkCtrl;
-			DRNetworkEventDefault getMasterEventData = new DRNetworkEventDefault();
-			//	通信成功時に呼んでもらう処理
-			getMasterEventData.OnSuccess = OnSuccessGetMasterAhead;
-			//	情報通信に失敗したときにインジケータとか消すのに使う
-			getMasterEventData.OnClickNoticePopUpButton = OnFailed;
-			//	通信開始
-			getMasterNetworkCtrl.Init(tableName, DRTemporaryGameData.DownloadData.LastUpdateMasterServerTime, getMasterEventData);
-		}
-
+		}
 	}
 
 	//	ユーザー情報送信
